EmlakRayicBelgeSorgula is one very long method that does everything itself. Each of its outcomes fills the response with the same few lines through Sonuc.sonucIslem, and those lines are copied seven times. The whole FastReport part also sits in the middle of the database work: loading the template, setting parameters, adding the logo, exporting the PDF and reading it back. Any change to how a result is reported, or to how the document is produced, means editing long, repeated code where it is easy to miss a copy.

Reshape the method so that results are filled in one place and document production is a self-contained step that returns the PDF bytes. For callers, everything must stay exactly as today: codes, texts, files, barcodes and stored rows.

The method walks through a fixed sequence. It checks the municipality code, then the user name, then the password. It finds the taxpayer by TCKN and refuses one with debt. It loads the requested open declaration for the current year and stamps a barcode and QR text on row 0. It builds and exports the report, reads the PDF back, and finally writes an EMOBEMLAKRAYIC row. Every step that can stop the request does the same four things: it calls sonucIslem.sonucIslem with Kent.hataKodu and Kent.hataAciklama, copies sorgukriteri.belediyeKodu into the response, copies sonucKodu and sonucAciklamasi, and returns. That block appears for code 2, twice for code 1, twice for code 3 and once for code 5. A seventh copy sits after the finally and serves both success and the catch.

Every copy has to stay identical, and nothing enforces that. If the response ever needs another field, or the belediyeKodu echo needs to change, all seven places must be found. The two code 3 paths sit at different indentation levels, which makes that easy to get wrong. The method-level islemSonuc and sonucIslem locals exist only to feed these copies.

The second awkward part is the report region. About seventy lines of FastReport work sit between the barcode stamping and the record writing: reading EMobilFormPath and EMobilOutputPath, building the output file name, loading EmlakRayic.frx, registering dt as TAPUDOKUMU, reading KURUMADI and the EMLAKGENELPARAMETRE headers, setting the logo, exporting and disposing. It all shares local scope with the database code, so pathForm, image, myReport and pdfExport stay visible for the rest of the try block even though nothing after the export uses them. Its only result is the byte array read from outputPath.

I want a small static helper that takes the response, the request and the Kent object. It runs Sonuc.sonucIslem on kent.hataKodu and kent.hataAciklama, sets belediyeKodu from the request, sets sonucKodu and sonucAciklamasi, and returns the same response object. Every stopping point then keeps its own code assignment, and its own hataAciklama assignment where it has one, and ends with a single return through the helper. I deliberately keep the Kent.hataKodu and Kent.hataAciklama assignments where they are rather than passing the code as an argument. Those assignments document each outcome where it happens, and the catch sets both fields before falling through to the shared end, so the Kent object stays the one carrier of the outcome.

The helper only touches belediyeKodu, sonucKodu and sonucAciklamasi and leaves belge alone. That matters for the catch path. If the PDF has been read and the EMOBEMLAKRAYIC insert then throws, today's response carries code 4 together with belge, and the existing catch comment says so. Because the helper returns the same object rather than building a new one, that stays true. It creates its own Sonuc instance, while the old code made one per request. Only one result is produced per request, so that is still exactly one sonucIslem call.

For the report I considered moving only the export call into a method and leaving the parameter setup inline. That would still leave the template paths and report object scattered through the main body. Instead, the whole of regions 7 and 8 moves into a private static method that receives dt, the request, the sicil code, the 13-digit stamp, the QR text and the barcode, and returns the bytes of the written file. It reads the TCKN and belgeninVerilecegiKurum from the request itself, so the argument list stays short. The body moves unchanged: the same settings, the same file name pattern, the same data source name, the same parameter names, the same logo handling and the same dispose order. It ends with the same File.ReadAllBytes(outputPath). The main method assigns the result to emlakRayicBelgeSorgulaC.belge at the point where region 8 used to do it.

The order of side effects does not move. The tick stamp is still taken under rayicKilidi, and the barcode built from it, before the report is built. The PDF is still written to EMobilOutputPath before anything goes into the database. The Max(ID) read, the INSERT, the TARIH/SAAT update and the BLOB update still run after belge is set, under the same Monitor.Enter with kilitAlindi, which the finally still releases. I leave that region alone. It already gives the lock the right lifetime, and touching it is not needed for this reshaping.

Exceptions keep their routes. Suppose EMLAKGENELPARAMETRE is empty: Rows[0] throws inside the new method, the exception passes up unchanged into the catch, the catch sets code 4 with the exception text, and the shared end reports code 4 with belge still null. Today that same throw happens inline with the same result. The same holds when Prepare returns false and ReadAllBytes finds no file. The comment on that read has to name the catch in EmlakRayicBelgeSorgula now, because the read no longer sits in the same method as the catch.

Two inputs show the behaviour on each side. Take a request whose belediyeKodu differs from the configured belrerabelediyeKodu. Today Kent.hataKodu becomes 2 and hataAciklama becomes "Belediye Kodu Hatalı". sonucIslem turns that into the response, belediyeKodu echoes the request, and the method returns before the try. Afterwards the same two assignments happen and the helper fills the same three fields from the same sonucIslem call, so the caller sees the same sonucKodu and sonucAciklamasi. Now take a taxpayer whose V_BVKBORC count gives SAYI = 1. Today hataKodu becomes 5, hataAciklama is still unset, and the response is filled and returned inside the try without taking the lock. Afterwards the helper returns from the same spot, the finally still sees kilitAlindi false, and the response is the same.

A successful request is worth tracing too. Say the barcode comes from a stamp of 6380000000002 and the sicil code is 1234. The file name is still built as EmlakRayic1234_ followed by the TCKN, an underscore, 6380000000002 and .pdf, under pathOutFolder. It is still loaded and read the same way. The returned bytes land in belge. Region 9 inserts the row with the same barcode. With hataKodu still 0, the shared end produces the same success result as before.

A few comments have to change with the code. The comment on the closing sonucIslem call says the early returns skip it. It should now say that they fill the response through the same helper. The comments inside the moved report code stay as they are, except for the two about the catch.

There is one compile detail. The local in the main method is named Kent and has type Kent, while the namespace is always reached as global::Kent.Common. So a parameter declared as Kent kent in the helper resolves to the same type, and the moved report code can keep its global:: prefixes unchanged. The public signature of EmlakRayicBelgeSorgula is untouched, so the service's call new EmlakRayicBelgeSorgulaCI().EmlakRayicBelgeSorgula(...) compiles and behaves as before.

A test should pin down several things. Each of codes 1, 2, 3 and 5 must still produce the response sonucIslem gives for that code, with belediyeKodu echoed and belge null. A forced failure inside report building must give code 4 with no EMOBEMLAKRAYIC row. A failure after the PDF read must give code 4 with belge populated. A success must return the PDF bytes and store a row whose BARKOD matches the QR text's barcode part.

@@ -42,21 +42,13 @@
 
             emlakRayicBelgeSorgulaCType emlakRayicBelgeSorgulaC = new emlakRayicBelgeSorgulaCType();
 
-            islemSonucType islemSonuc = new islemSonucType();
-            Sonuc sonucIslem = new Sonuc();
-
             // Checked first, and the only check whose own text reaches the caller, since Sonuc
             // passes aciklama through for code 2.
             if (Kent.belrerabelediyeKodu != sorgukriteri.belediyeKodu)
             {
                 Kent.hataKodu = 2;
                 Kent.hataAciklama = "Belediye Kodu Hatalı";
-                islemSonuc = sonucIslem.sonucIslem(Kent.hataKodu, Kent.hataAciklama);
-
-                emlakRayicBelgeSorgulaC.belediyeKodu = sorgukriteri.belediyeKodu;
-                emlakRayicBelgeSorgulaC.sonucKodu = islemSonuc.sonucKodu;
-                emlakRayicBelgeSorgulaC.sonucAciklamasi = islemSonuc.sonucAciklamasi;
-                return emlakRayicBelgeSorgulaC;
+                return SonucYaz(emlakRayicBelgeSorgulaC, sorgukriteri, Kent);
             }
 
             // Code 1 has a fixed text in Sonuc, so the empty description set here is never shown.
@@ -64,12 +56,7 @@
             {
                 Kent.hataKodu = 1;
                 Kent.hataAciklama = "";
-                islemSonuc = sonucIslem.sonucIslem(Kent.hataKodu, Kent.hataAciklama);
-
-                emlakRayicBelgeSorgulaC.belediyeKodu = sorgukriteri.belediyeKodu;
-                emlakRayicBelgeSorgulaC.sonucKodu = islemSonuc.sonucKodu;
-                emlakRayicBelgeSorgulaC.sonucAciklamasi = islemSonuc.sonucAciklamasi;
-                return emlakRayicBelgeSorgulaC;
+                return SonucYaz(emlakRayicBelgeSorgulaC, sorgukriteri, Kent);
             }
 
             // Same code as the user name check, so the caller cannot tell which of the two was
@@ -78,12 +65,7 @@
             {
                 Kent.hataKodu = 1;
                 Kent.hataAciklama = "";
-                islemSonuc = sonucIslem.sonucIslem(Kent.hataKodu, Kent.hataAciklama);
-
-                emlakRayicBelgeSorgulaC.belediyeKodu = sorgukriteri.belediyeKodu;
-                emlakRayicBelgeSorgulaC.sonucKodu = islemSonuc.sonucKodu;
-                emlakRayicBelgeSorgulaC.sonucAciklamasi = islemSonuc.sonucAciklamasi;
-                return emlakRayicBelgeSorgulaC;
+                return SonucYaz(emlakRayicBelgeSorgulaC, sorgukriteri, Kent);
             }
 
             DataTable dt = new DataTable();
@@ -110,13 +92,7 @@
                 {
 
                     Kent.hataKodu = 3;  // Mükellef Bilgileri Bulunamadı
-                    islemSonuc = sonucIslem.sonucIslem(Kent.hataKodu, Kent.hataAciklama);
-
-                    emlakRayicBelgeSorgulaC.belediyeKodu = sorgukriteri.belediyeKodu;
-                    emlakRayicBelgeSorgulaC.sonucKodu = islemSonuc.sonucKodu;
-                    emlakRayicBelgeSorgulaC.sonucAciklamasi = islemSonuc.sonucAciklamasi;
-
-                    return emlakRayicBelgeSorgulaC;
+                    return SonucYaz(emlakRayicBelgeSorgulaC, sorgukriteri, Kent);
                 }
                 if (dt_SicilCheck.Rows.Count > 0)
                 {
@@ -136,13 +112,7 @@
                     if (global::Kent.Common.ObjeDonustur.KentDbLong(dtCheckBorc.Rows[0]["SAYI"]) > 0)
                     {
                         Kent.hataKodu = 5;  // Sicil borcu var.
-                        islemSonuc = sonucIslem.sonucIslem(Kent.hataKodu, Kent.hataAciklama);
-
-                        emlakRayicBelgeSorgulaC.belediyeKodu = sorgukriteri.belediyeKodu;
-                        emlakRayicBelgeSorgulaC.sonucKodu = islemSonuc.sonucKodu;
-                        emlakRayicBelgeSorgulaC.sonucAciklamasi = islemSonuc.sonucAciklamasi;
-
-                        return emlakRayicBelgeSorgulaC;
+                        return SonucYaz(emlakRayicBelgeSorgulaC, sorgukriteri, Kent);
                     }
                     #endregion
 
@@ -185,13 +155,7 @@
                         // Reports the same code 3 as a missing taxpayer, so the caller cannot tell
                         // the two cases apart.
                         Kent.hataKodu = 3;  // Mükellef Bilgileri Bulunamadı
-                        islemSonuc = sonucIslem.sonucIslem(Kent.hataKodu, Kent.hataAciklama);
-
-                        emlakRayicBelgeSorgulaC.belediyeKodu = sorgukriteri.belediyeKodu;
-                        emlakRayicBelgeSorgulaC.sonucKodu = islemSonuc.sonucKodu;
-                        emlakRayicBelgeSorgulaC.sonucAciklamasi = islemSonuc.sonucAciklamasi;
-
-                        return emlakRayicBelgeSorgulaC;
+                        return SonucYaz(emlakRayicBelgeSorgulaC, sorgukriteri, Kent);
                         #endregion
                     }
                     #endregion
@@ -227,81 +191,10 @@
                     dt.Rows[0]["BARKOD"] = barkod;
                     #endregion
 
-                    #region 7-) Mükellef Detay Bilgileri Rapor Oluşturuluyor
-                    FastReport.Utils.Config.WebMode = true;
-                    // Both settings are joined to file names with no separator added, so each must
-                    // end with one.
-                    string pathForm = global::Kent.Common.ObjeDonustur.KentString(System.Configuration.ConfigurationSettings.AppSettings["EMobilFormPath"]);
-                    string pathOutFolder = global::Kent.Common.ObjeDonustur.KentString(System.Configuration.ConfigurationSettings.AppSettings["EMobilOutputPath"]);
-                    string reportName = pathForm + "EmlakRayic.frx";
-                    // Holds the sicil code, the TCKN and the 13-digit stamp, e.g.
-                    // EmlakRayic1234_<tckn>_6380000000002.pdf, so two requests for the same
-                    // taxpayer write different files.
-                    string outputFileName = "EmlakRayic" + global::Kent.Common.ObjeDonustur.KentString(SICIL_KODU) + "_" + tcKimlikNo + "_" + tarihDetay + ".pdf";
-                    string outputPath = pathOutFolder + outputFileName;
-
-                    FastReport.Export.Pdf.PDFExport pdfExport = new FastReport.Export.Pdf.PDFExport();
-                    FastReport.Report myReport = new FastReport.Report();
-                    myReport.Load(reportName);
-                    // Registered under TAPUDOKUMU, the name the data source lookups below use.
-                    myReport.RegisterData(dt, "TAPUDOKUMU");
-
-                    myReport.FindObject("Data1");
-                    myReport.GetDataSource("TAPUDOKUMU");
-                    (myReport.GetDataSource("TAPUDOKUMU")).Enabled = true;
-
-                    ////////////////////////////// Parametre Bilgileri/////////////////////////////////////////
-                    SQL = "Select KURUMADI  FROM EMOBPARAMETRE WHERE ID > 0  ";
-                    // ExecuteScalar yields KURUMADI from the first row EMOBPARAMETRE returns.
-                    string KURUM = global::Kent.Common.ObjeDonustur.KentString(DorlezaDestek.WS.Vt.VtIslem.ExecuteScalar(SQL));
-                    myReport.SetParameterValue("paramBelediye", KURUM);
-                    myReport.SetParameterValue("paramTc", tcKimlikNo);
-                    myReport.SetParameterValue("paramSicilKodu", SICIL_KODU);
-
-                    // Only row 0 is read; an empty EMLAKGENELPARAMETRE makes Rows[0] throw, which
-                    // the catch turns into code 4.
-                    DataTable dtGenelRaporBilgisi = DorlezaDestek.WS.Vt.VtIslem.ExecuteReader("SELECT RAPORBASLIK1,RAPORBASLIK2,RAPORBASLIK3,RAPORBASLIK4 FROM EMLAKGENELPARAMETRE");
-
-                    myReport.SetParameterValue("paramBelgeninVerilecegiKurum", sorgukriteri.belgeninVerilecegiKurum);
-                    myReport.SetParameterValue("paramRaporBaslik1", global::Kent.Common.ObjeDonustur.KentString(dtGenelRaporBilgisi.Rows[0]["RAPORBASLIK1"]));
-                    myReport.SetParameterValue("paramRaporBaslik2", global::Kent.Common.ObjeDonustur.KentString(dtGenelRaporBilgisi.Rows[0]["RAPORBASLIK2"]));
-
-                    // Belediye Logosu alınıyor
-                    string PathGorsel = pathForm + "Belediyelogo.png";
-                    System.Drawing.Image image = null;
-                    // The logo is optional: a missing file, or a template without a Belediyelogo
-                    // object, still yields a report.
-                    if (System.IO.File.Exists(PathGorsel))
-                    {
-                        image = System.Drawing.Image.FromFile(pathForm + "Belediyelogo.png");
-                        FastReport.PictureObject o = (FastReport.PictureObject)myReport.FindObject("Belediyelogo");
-                        if (o != null)
-                            o.Image = image;
-                    }
-
-                    myReport.SetParameterValue("PARAMQRCODE", QRCODE);
-                    myReport.SetParameterValue("PARAMBARKOD", barkod);
-
-                    // prepare the report
-                    if (myReport.Prepare())
-                    {
-                        // the PdfExport object created above
-                        using (pdfExport)
-                            pdfExport.Export(myReport, outputPath);
-
-                    }
-
-                    myReport.Dispose();
-                    pdfExport.Dispose();
-                    // Disposed only after the export, because the report's picture object holds
-                    // it.
-                    if (image != null) image.Dispose();
-                    #endregion
-
-                    #region 8-) OLUŞTURULAN BELGENİN VERİLERİNİN KENT'e GÖNDERİLMESİ
-                    // If Prepare returned false and no file exists at outputPath, this read throws
-                    // and the catch reports code 4.
-                    emlakRayicBelgeSorgulaC.belge = System.IO.File.ReadAllBytes(outputPath);
+                    #region 7-) Mükellef Detay Bilgileri Rapor Oluşturuluyor, 8-) OLUŞTURULAN BELGENİN VERİLERİNİN KENT'e GÖNDERİLMESİ
+                    // The PDF is written to EMobilOutputPath and read back; any exception thrown
+                    // while building it reaches the catch below before belge is set.
+                    emlakRayicBelgeSorgulaC.belge = BelgeOlustur(dt, sorgukriteri, SICIL_KODU, tarihDetay, QRCODE, barkod);
                     #endregion
 
                     #region 9-) Kayıt Ad Soyad Kimlik Bilgileri Alınıyor
@@ -362,8 +255,19 @@
                 if (kilitAlindi) System.Threading.Monitor.Exit(rayicKilidi);
             }
 
-            // Reached by success and by the catch; the early returns above skip it.
-            islemSonuc = sonucIslem.sonucIslem(Kent.hataKodu, Kent.hataAciklama);
+            // Reached by success and by the catch; the early returns above fill the response
+            // through the same SonucYaz call.
+            return SonucYaz(emlakRayicBelgeSorgulaC, sorgukriteri, Kent);
+        }
+
+        /// <summary>
+        /// Turns the code and description held on kent into sonucKodu and sonucAciklamasi through
+        /// Sonuc.sonucIslem, echoes the requested belediyeKodu and returns the same response
+        /// object; belge is left as it is, so a PDF read before a failure is still returned.
+        /// </summary>
+        private static emlakRayicBelgeSorgulaCType SonucYaz(emlakRayicBelgeSorgulaCType emlakRayicBelgeSorgulaC, emlakRayicBelgeSorgulaGType sorgukriteri, Kent kent)
+        {
+            islemSonucType islemSonuc = new Sonuc().sonucIslem(kent.hataKodu, kent.hataAciklama);
 
             emlakRayicBelgeSorgulaC.belediyeKodu = sorgukriteri.belediyeKodu;
             emlakRayicBelgeSorgulaC.sonucKodu = islemSonuc.sonucKodu;
@@ -371,5 +275,88 @@
 
             return emlakRayicBelgeSorgulaC;
         }
+
+        /// <summary>
+        /// Merges dt into the EmlakRayic.frx template, exports it as a PDF under EMobilOutputPath
+        /// and returns the bytes of the written file. Exceptions are not caught here, so the
+        /// caller's catch turns them into code 4.
+        /// </summary>
+        private static byte[] BelgeOlustur(DataTable dt, emlakRayicBelgeSorgulaGType sorgukriteri, long SICIL_KODU, string tarihDetay, string QRCODE, string barkod)
+        {
+            string tcKimlikNo = sorgukriteri.tcKimlikNo;
+
+            FastReport.Utils.Config.WebMode = true;
+            // Both settings are joined to file names with no separator added, so each must
+            // end with one.
+            string pathForm = global::Kent.Common.ObjeDonustur.KentString(System.Configuration.ConfigurationSettings.AppSettings["EMobilFormPath"]);
+            string pathOutFolder = global::Kent.Common.ObjeDonustur.KentString(System.Configuration.ConfigurationSettings.AppSettings["EMobilOutputPath"]);
+            string reportName = pathForm + "EmlakRayic.frx";
+            // Holds the sicil code, the TCKN and the 13-digit stamp, e.g.
+            // EmlakRayic1234_<tckn>_6380000000002.pdf, so two requests for the same
+            // taxpayer write different files.
+            string outputFileName = "EmlakRayic" + global::Kent.Common.ObjeDonustur.KentString(SICIL_KODU) + "_" + tcKimlikNo + "_" + tarihDetay + ".pdf";
+            string outputPath = pathOutFolder + outputFileName;
+
+            FastReport.Export.Pdf.PDFExport pdfExport = new FastReport.Export.Pdf.PDFExport();
+            FastReport.Report myReport = new FastReport.Report();
+            myReport.Load(reportName);
+            // Registered under TAPUDOKUMU, the name the data source lookups below use.
+            myReport.RegisterData(dt, "TAPUDOKUMU");
+
+            myReport.FindObject("Data1");
+            myReport.GetDataSource("TAPUDOKUMU");
+            (myReport.GetDataSource("TAPUDOKUMU")).Enabled = true;
+
+            ////////////////////////////// Parametre Bilgileri/////////////////////////////////////////
+            string SQL = "Select KURUMADI  FROM EMOBPARAMETRE WHERE ID > 0  ";
+            // ExecuteScalar yields KURUMADI from the first row EMOBPARAMETRE returns.
+            string KURUM = global::Kent.Common.ObjeDonustur.KentString(DorlezaDestek.WS.Vt.VtIslem.ExecuteScalar(SQL));
+            myReport.SetParameterValue("paramBelediye", KURUM);
+            myReport.SetParameterValue("paramTc", tcKimlikNo);
+            myReport.SetParameterValue("paramSicilKodu", SICIL_KODU);
+
+            // Only row 0 is read; an empty EMLAKGENELPARAMETRE makes Rows[0] throw, which
+            // the caller's catch turns into code 4.
+            DataTable dtGenelRaporBilgisi = DorlezaDestek.WS.Vt.VtIslem.ExecuteReader("SELECT RAPORBASLIK1,RAPORBASLIK2,RAPORBASLIK3,RAPORBASLIK4 FROM EMLAKGENELPARAMETRE");
+
+            myReport.SetParameterValue("paramBelgeninVerilecegiKurum", sorgukriteri.belgeninVerilecegiKurum);
+            myReport.SetParameterValue("paramRaporBaslik1", global::Kent.Common.ObjeDonustur.KentString(dtGenelRaporBilgisi.Rows[0]["RAPORBASLIK1"]));
+            myReport.SetParameterValue("paramRaporBaslik2", global::Kent.Common.ObjeDonustur.KentString(dtGenelRaporBilgisi.Rows[0]["RAPORBASLIK2"]));
+
+            // Belediye Logosu alınıyor
+            string PathGorsel = pathForm + "Belediyelogo.png";
+            System.Drawing.Image image = null;
+            // The logo is optional: a missing file, or a template without a Belediyelogo
+            // object, still yields a report.
+            if (System.IO.File.Exists(PathGorsel))
+            {
+                image = System.Drawing.Image.FromFile(pathForm + "Belediyelogo.png");
+                FastReport.PictureObject o = (FastReport.PictureObject)myReport.FindObject("Belediyelogo");
+                if (o != null)
+                    o.Image = image;
+            }
+
+            myReport.SetParameterValue("PARAMQRCODE", QRCODE);
+            myReport.SetParameterValue("PARAMBARKOD", barkod);
+
+            // prepare the report
+            if (myReport.Prepare())
+            {
+                // the PdfExport object created above
+                using (pdfExport)
+                    pdfExport.Export(myReport, outputPath);
+
+            }
+
+            myReport.Dispose();
+            pdfExport.Dispose();
+            // Disposed only after the export, because the report's picture object holds
+            // it.
+            if (image != null) image.Dispose();
+
+            // If Prepare returned false and no file exists at outputPath, this read throws
+            // and the catch in EmlakRayicBelgeSorgula reports code 4.
+            return System.IO.File.ReadAllBytes(outputPath);
+        }
     }
 }
